Each row of sys_indexes describes one column of an index, but nothing in the row says how many columns that index has. Someone who finds a column in a primary or unique index cannot tell whether it is the whole key or one part of a composite key without reading the other rows and counting them.

Add a numeric ColumnCount column, placed after Ordinal_Position, that gives the number of entries in the row's index. Rows without an index name should show 0. Existing columns keep their positions and values; selecting all columns returns one more.

The table has ten columns today, with FixedColumnCount set to 10 and Ordinal_Position at ordinal 9 as the last one. Each IndexRecord becomes one row, and every value in that row is taken from that single record. The presence of an ordinal position tells me that the connection probably returns one record per column of an index, so a composite index arrives as several records and leaves as several rows.

That is where the gap comes from. A row can say that its index is primary and that its column sits at position 1, but position 1 is equally true of a single-column key and of the first part of a three-column key. Whether a column identifies a row on its own is exactly what people look up index metadata for, and today it takes a second pass over the table to find out. The fact belongs to the index as a whole, so no amount of copying from one record will supply it.

The class is well placed to work it out. The only restrictions passed to the connection are catalog, schema and table, so the array holds all the entries the connection reports for each index it covers. A condition on a column name is not part of that call, so it cannot shrink the array before I count. If I left the counting to the person querying, a filter on the column name would hide the very rows they need to count.

I considered using the highest ordinal position seen for an index as its size. It looks cheaper, but it relies on every driver numbering from 1 without gaps, and nothing here guarantees that. Counting records needs no such assumption. I also considered rescanning the array for every row, which needs no extra structure but is quadratic, and a listing without a table restriction can be long. One pass that fills a dictionary, followed by the existing loop that reads from it, stays linear.

The key of that dictionary matters. An index name alone is not enough, because many databases allow the same index name on different tables or in different schemas, and merging those would inflate the count. I therefore key on catalog, schema, table and index name together. A tuple of the four strings compares by value and accepts a null catalog or schema, which some databases will probably return. Joining the parts into one string would need a separator that can never appear in a name. The comparison is exact in case, which suits values that all come from the same call.

Take a primary key PK_LINES on table LINES over ORDER_ID and LINE_NO, returned as two records with positions 1 and 2. Under the present lines the row for ORDER_ID ends with the ordinal position "1" and the row for LINE_NO with "2", and neither shows that the other exists. Under the new lines the counting pass stores 2 for that key, so the first row ends with "1" and "2" and the second with "2" and "2". A single-column index CUST_IX on the same table gives "1" and "1", because its name makes a different key.

Some drivers also report a table statistics entry among the indexes, with no index name. Such a record belongs to no index, so I skip it while counting and its row shows "0". Without that rule it would report 1 and look like a single-column index. An entry that has an index name but no column name, as an expression index may produce, is still counted: leaving it out would make a two-part index look like a one-part one. The number is therefore the number of entries in the index, which is the safer reading when judging a key.

For existing users the new column has to come last. Putting it at ordinal 10 leaves ordinals 0 to 9 as they are, so anything that reads by position or by constant keeps working. FixedColumnCount has to become 11, because the Columns array is sized from it and a new ordinal without the extra slot would be out of range. The row is sized from Columns.Length and follows by itself. The one difference a caller can notice is the extra column when everything is selected.

The value goes into the row through string.Concat, as the index type and ordinal position already do, and the column is created with CreateNumberColumn like theirs. The null check on the array still comes first, so the counting only ever sees a real array, and an empty one gives an empty dictionary and no rows. The comments that speak of ten columns and ordinals 0 to 9 need to move along with the numbers.

A test should pin down a composite index whose rows all carry the same count, and a single-column index that gives 1. It should put the same index name on two tables and check that the counts stay apart, and it should include interleaved records, since nothing in the counting depends on order. A record with a null index name should give 0. Finally, it should check that ColumnCount is at position 10 and that Ordinal_Position still reads the same value at position 9.

@@ -1,18 +1,19 @@
 /*
  * Builds the "sys_indexes" metadata table, one row per IndexRecord the connection returns for the
  * catalog, schema and table restrictions. The restrictions are passed to GetIndexes as plain
- * values, with no pattern filtering here. Every returned record is copied into a ten-column row by
- * the static ordinals. A failed fetch is rethrown as a ConnectorException, whereas the foreign-key
- * and key-column listings log the error and continue.
+ * values, with no pattern filtering here. Every returned record is copied into an eleven-column row
+ * by the static ordinals. The last column, ColumnCount, is not read from the record itself but
+ * counted over all returned records of the same index. A failed fetch is rethrown as a
+ * ConnectorException, whereas the foreign-key and key-column listings log the error and continue.
  */
 namespace App.Connector.Metadata {
 
 internal sealed class IndexesSchema : SchemaRowsBase {
 
     public IndexesSchema() : base( "sys_indexes" ) {
-        this.FixedColumnCount = 10;
+        this.FixedColumnCount = 11;
         base.ExtraColumns = new ColumnBase[0];
-        // Ten slots, matching ordinals 0 to 9, since ExtraColumns is empty.
+        // Eleven slots, matching ordinals 0 to 10, since ExtraColumns is empty.
         Columns = new ResultColumn[ this.FixedColumnCount + base.ExtraColumns.Length ];
         Columns[ CatalogNameOrdinal ] = this.CreateStringColumn( CatalogNameOrdinal, "CatalogName", 255 );
         Columns[ SchemaNameOrdinal ] = this.CreateStringColumn( SchemaNameOrdinal, "SchemaName", 255 );
@@ -24,6 +25,7 @@
         Columns[ TypeOrdinal ] = CreateNumberColumn( TypeOrdinal, "Type" );
         Columns[ SortOrderOrdinal ] = this.CreateStringColumn( SortOrderOrdinal, "SortOrder", 255 );
         Columns[ OrdinalPositionOrdinal ] = CreateNumberColumn( OrdinalPositionOrdinal, "Ordinal_Position" );
+        Columns[ ColumnCountOrdinal ] = CreateNumberColumn( ColumnCountOrdinal, "ColumnCount" );
         this.InitializeColumns();
     }
 
@@ -53,6 +55,10 @@
         if ( indexes == null ) {
             return new ResultList<AuthParameters>();
         }
+        // ColumnCount depends on every record of an index, so the records are counted before any row
+        // is built.
+        System.Collections.Generic.Dictionary<System.Tuple<string, string, string, string>, int> columnCounts =
+            CountIndexColumns( indexes );
         ResultList<AuthParameters> rows = new ResultList<AuthParameters>();
         for ( int index = 0;  index < indexes.Length;  ++index ) {
             IndexRecord indexRecord = indexes[ index ];
@@ -71,11 +77,44 @@
             row.SetValue( TypeOrdinal, string.Concat( indexRecord.GetIndexType() ) );
             row.SetValue( SortOrderOrdinal, indexRecord.GetSortOrder() );
             row.SetValue( OrdinalPositionOrdinal, string.Concat( indexRecord.GetOrdinalPosition() ) );
+            // A record without an index name was not counted, which leaves its count at 0.
+            int columnCount;
+            columnCounts.TryGetValue( CreateIndexKey( indexRecord ), out columnCount );
+            row.SetValue( ColumnCountOrdinal, string.Concat( columnCount ) );
             AuthParameters result = new ContextAccess( new RowContainer( "", new RowInfo( false, RowMetadata, row ) ), true );
             rows.Add( result );
         }
         return rows;
     }
+
+    // Returns the number of records for each index, keyed by CreateIndexKey.
+    private static System.Collections.Generic.Dictionary<System.Tuple<string, string, string, string>, int> CountIndexColumns( IndexRecord[] indexes ) {
+        System.Collections.Generic.Dictionary<System.Tuple<string, string, string, string>, int> counts =
+            new System.Collections.Generic.Dictionary<System.Tuple<string, string, string, string>, int>();
+        for ( int index = 0;  index < indexes.Length;  ++index ) {
+            IndexRecord indexRecord = indexes[ index ];
+            // A record without an index name, such as a table statistics entry, belongs to no index.
+            if ( string.IsNullOrEmpty( indexRecord.GetIndexName() ) ) {
+                continue;
+            }
+            System.Tuple<string, string, string, string> key = CreateIndexKey( indexRecord );
+            int count;
+            counts.TryGetValue( key, out count );
+            counts[ key ] = count + 1;
+        }
+        return counts;
+    }
+
+    // The same index name may occur on several tables or in several schemas, so the name alone does
+    // not identify an index. The tuple compares by value and accepts null parts.
+    private static System.Tuple<string, string, string, string> CreateIndexKey( IndexRecord indexRecord ) {
+        return new System.Tuple<string, string, string, string>(
+            indexRecord.GetCatalogName(),
+            indexRecord.GetSchemaName(),
+            indexRecord.GetTableName(),
+            indexRecord.GetIndexName() );
+    }
+
     public static readonly int CatalogNameOrdinal = 0;
     public static readonly int SchemaNameOrdinal = 1;
     public static readonly int TableNameOrdinal = 2;
@@ -86,5 +125,6 @@
     public static readonly int TypeOrdinal = 7;
     public static readonly int SortOrderOrdinal = 8;
     public static readonly int OrdinalPositionOrdinal = 9;
+    public static readonly int ColumnCountOrdinal = 10;
 }
 }
